Startup and speed changes each apply the stored seconds-per-day on their own: the time scale is set in two places and the selected button is found in two different ways. They disagree on a speed that has no button. At startup it is accepted and nothing is highlighted. Through ResumeGame it is applied and then throws. Both paths should share one routine, applying the speed and leaving no button selected.

Awake and SetSimulationSpeed do the same job with separate code. Awake sets Time.timeScale to 1 / secondsPerDay.Value before the lists exist. Later it walks timeControlButtons with a hand-kept counter i, registers each click callback, and adds the Selected class where speedSettings[i].Equals(secondsPerDay.Value). SetSimulationSpeed calls ResetButtons, stores the speed, sets Time.timeScale = 1 / speed, and then indexes timeControlButtons with speedSettings.IndexOf(speed).

The two ways of finding the button behave differently for a speed that is not in speedSettings. Awake's loop matches nothing, so no button is selected. SetSimulationSpeed gets -1 from IndexOf and the list indexer throws. By then secondsPerDay.Value and Time.timeScale are already changed. Such a speed can reach SetSimulationSpeed. If the stored value starts at 2, Awake gives a time scale of 0.5 and highlights nothing. Clicking normal then sets prevSpeed to 2, and ResumeGame calls SetSimulationSpeed(null, 2). That sets the scale back to 0.5 and then throws an ArgumentOutOfRangeException.

I want one private ApplySpeed(float speed) that sets Time.timeScale, clears the buttons, and highlights the button at speed's index only when that index is at least 0 and inside timeControlButtons. Awake would register callbacks in a plain for loop over the buttons and then call ApplySpeed(secondsPerDay.Value). SetSimulationSpeed would store the speed and call ApplySpeed(speed). I considered keeping the throwing indexer in the shared routine. That would make Awake fail on any unlisted starting value, which it handles fine today. So the tolerant behaviour is the one worth keeping, and the throw after a half-applied change is the weak spot.

The helper deliberately does not write secondsPerDay.Value. Awake would otherwise assign the variable its own value, and a FloatVariable setter probably notifies listeners. prevSpeed is still taken from the stored value in Awake. The Debug.Log line stays after ApplySpeed. The ResetButtons call now runs after the value is stored rather than before, which changes nothing visible. The registration loop still reads speedSettings[i], so more buttons than speeds still throws as before. The header comment says a missing speed makes the button lookup throw, so it must be reworded. The comment about 0.5 seconds per day giving a time scale of 2 moves into the helper next to the division.

With a stored value of 1 at startup, the result is the same before and after: a time scale of 1 and the button at index 1 selected. Pause still gives 1 / ∞ = 0, and the pause button at index 0 is highlighted, because IndexOf uses Equals and matches PositiveInfinity. With the resume sequence above and a value of 2, the present code ends in an exception. The new code ends with a time scale of 0.5 and no button selected. A test should pin down that case, an unlisted starting value at Awake, and the pause button acting as resume on a second click.

@@ -2,8 +2,8 @@
  * Sets simulation speed from a row of UI buttons and from public pause, slow-down and resume
  * calls. Each button's position among the container's children maps to a seconds-per-day value:
  * pause, normal, fast, super. Picking one stores it in secondsPerDay, sets Time.timeScale to its
- * reciprocal and marks that button selected. Button order must match the speed list, because a
- * speed missing from the list gives IndexOf -1 and the button lookup throws.
+ * reciprocal and marks that button selected. Button order must match the speed list; a speed
+ * that has no button in the list is still applied, but leaves no button selected.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -36,8 +36,6 @@
         UIDocument doc = GetComponentInParent<UIDocument>();
         container = doc.rootVisualElement.Q<VisualElement>("timeControlContainer");
 
-        // For example, 0.5 seconds per day gives a time scale of 2.
-        Time.timeScale = 1 / secondsPerDay.Value;
         prevSpeed = secondsPerDay.Value;
         
         timeControlButtons = new List<VisualElement>(container.Children());
@@ -49,17 +47,11 @@
             superSpeed
         };
         
-        ResetButtons();
-        int i = 0;
-        foreach (VisualElement button in timeControlButtons)
+        for (int i = 0; i < timeControlButtons.Count; i++)
         {
-            button.RegisterCallback<ClickEvent, float>(SetSimulationSpeed, speedSettings[i]);
-            if (speedSettings[i].Equals(secondsPerDay.Value))
-            {
-                button.AddToClassList(Selected);
-            }
-            i++;
+            timeControlButtons[i].RegisterCallback<ClickEvent, float>(SetSimulationSpeed, speedSettings[i]);
         }
+        ApplySpeed(secondsPerDay.Value);
         
         Debug.Log("Speed setting: " + secondsPerDay.Value);
     }
@@ -104,11 +96,21 @@
             speed = prevSpeed;
         }
         
+        secondsPerDay.Value = speed;
+        ApplySpeed(speed);
+    }
+
+    private void ApplySpeed(float speed)
+    {
+        // For example, 0.5 seconds per day gives a time scale of 2.
+        Time.timeScale = 1 / speed;
+        
         ResetButtons();
-        secondsPerDay.Value = speed;
-        
-        Time.timeScale = 1 / speed;
-        timeControlButtons[speedSettings.IndexOf(speed)].AddToClassList(Selected);
+        int index = speedSettings.IndexOf(speed);
+        if (index >= 0 && index < timeControlButtons.Count)
+        {
+            timeControlButtons[index].AddToClassList(Selected);
+        }
     }
     
     private void ResetButtons()
